An alarm window opened with the "don't stop" option refuses every close that does not come from its stop button. That is right for the title bar or Alt+F4. It also blocks closes the user never chose at that window. While a non-stop alarm is open, it can hold up Windows logoff or shutdown, abort the program's own exit, and defy Task Manager. The alarm should still insist on the stop button for ordinary user closes. It should always give way when Windows, the application or an owner form is going away.

Today the form subscribes to the old `Closing` event, which hands the handler a plain `CancelEventArgs`. The handler sets `e.Cancel=true` whenever `nonStop` is set and `nStatus` is still false. The stop button's click handler sets `nStatus=true` before calling `Close()`, so that path goes through. Every other route to closing the window is refused.

The comments say this is on purpose for the title bar. The trouble is that `CancelEventArgs` carries no reason at all, so the handler cannot tell a user at the window from anything else. When Windows ends the session it sends the query-end-session message. WinForms turns that into a close of each open form, and a form that cancels it blocks the logoff or shutdown. `Application.Exit()` behaves the same way: it raises the closing events for every open form, and if any one cancels, the whole exit is abandoned. An owner form that closes also tries to close the forms it owns. A non-stop alarm therefore pins the whole program, and even the session, until someone finds and presses the stop button. That is not what "don't stop" is meant to protect against.

`FormClosing` receives a `FormClosingEventArgs` whose `CloseReason` says where the close came from. The fix is to move the handler to that event and let a fixed set of reasons through untouched: `WindowsShutDown`, `ApplicationExitCall`, `TaskManagerClosing`, `FormOwnerClosing` and `MdiFormClosing`. For those the handler returns without touching `e.Cancel`. Everything else falls through to the existing `nonStop && !nStatus` test unchanged. `Form.Close()` marks its close as `UserClosing`, and so does the title bar's close command. The stop button and the X button therefore both reach the old test, and it behaves exactly as before for them.

I put the reason check in a small private static helper that switches over the reasons, rather than one long condition inside the handler. The list reads better as cases, and the handler keeps its original shape: one early return, then the same cancel block with its Japanese comment intact. The helper is private, so nothing outside the class depends on it.

I could leave `Closing` in place and override `WndProc` to watch for the end-session message, setting a flag the handler checks. That would only cover shutdown, though. It would miss `Application.Exit()` and owner closes, and it duplicates bookkeeping the framework already does. Keeping both events subscribed and checking the reason in one of them is also possible. However, the cancel decision would then live in two places, and `Closing` fires first with no reason to consult. Replacing the single subscription in `InitializeComponent` is the smallest correct move. The designer region is regenerated from the event list, so naming the handler `FormWarning_FormClosing` keeps it consistent with what the designer would write.

`CloseReason.None` is deliberately not in the forced list. I don't expect it from the stop button or the title bar, but if some code path produces it, treating it as a user close keeps the current strict behaviour instead of loosening it by accident.

When a close is let through for one of the forced reasons, `nStatus` stays false. The caller's close handler checks `frmWarn.nStatus` to decide whether the alarm was stopped. So a shutdown or application exit will look to it like an alarm that was not stopped. That is truthful, since nobody pressed stop. While the program is exiting anyway, it probably makes no practical difference to whatever follows that check. It still has to be confirmed that nothing there tries to reopen the alarm during exit. The doc comment on `nStatus` should say this outright, so nobody reads false as "closed by the title bar".

Several comments become false and need to be updated. The file header says the handler cancels any close not from the stop button. The `nonStop` summary says the window only closes through the stop button. The comment in `button1_Click` names the `Closing` handler. The comment inside the handler about cancelling every other way of closing, including the title bar, is still accurate for the user-close branch, so it stays. The new early return gets its own comment explaining why those reasons are never held up.

Nothing changes for callers of the public surface. `nonStop`, `sMessage` and `nStatus` keep their names and types. The form still shows top-most and centred, and `Load` still copies `sMessage` into the label. Outside code that looks the window up by type, as a test does through `Application.OpenForms`, still finds the same single form. Outside handlers attached to the form's own `Closing` still fire, because the form no longer subscribes to that event itself but does not suppress it. `FormClosingEventArgs` and `CloseReason` both live in `System.Windows.Forms`, which the file already imports, so no new using is needed.

Take an example with `nonStop=true` and `nStatus=false`, with the user clicking the title-bar X. Today the handler cancels and the window stays open. Afterwards the reason is `UserClosing`, the helper returns false, the same test sets `e.Cancel=true`, and the window still stays. Now take the same flags while the program calls `Application.Exit()`. Today the handler cancels, the exit is aborted, and the program keeps running behind the alarm. Afterwards the reason is `ApplicationExitCall`, the handler returns early, and the form closes with `nStatus` still false, so the exit goes ahead. With `nonStop=false`, every reason closes the window both before and after, because the cancel condition was never met.

A test should cover four cases with `nonStop=true`. Calling `Close()` without pressing stop must leave the form open. Pressing the stop button must close it with `nStatus` true. Calling `Application.Exit()` must close it with `nStatus` false, leaving no `FormWarning` in `Application.OpenForms`. Closing an owner form must take the alarm with it. The shutdown path is harder to drive from a test. It goes through the same reason check as the exit case, so the exit case stands in for it.

The edge I want to rule out is a handler that forces `e.Cancel=false` for the forced reasons. The early return leaves `e.Cancel` as it arrives rather than clearing it, so an unrelated handler elsewhere that legitimately cancels is not overridden. This form only stops refusing.

@@ -1,8 +1,10 @@
 /*
  * Shows an alarm message in a top-most window until it is dismissed. The caller sets sMessage, and
  * optionally nonStop, before showing the form, and Load puts the message into the label. With
- * nonStop set, the Closing handler cancels any close that did not come from the stop button; that
- * button sets nStatus first.
+ * nonStop set, the FormClosing handler cancels any close the user starts other than through the
+ * stop button (which sets nStatus first), such as the title bar or Alt+F4. Closes asked for by
+ * Windows, the application, Task Manager or an owner form are always let through, so a non-stop
+ * alarm never blocks logoff, shutdown or Application.Exit; nStatus stays false in that case.
  */
 using System;
 using System.Drawing;
@@ -16,13 +18,19 @@
 	/// </summary>
 	public class FormWarning : System.Windows.Forms.Form
 	{
-		/// <summary>trueなら停止ボタンでしか閉じません。</summary>
+		/// <summary>
+		/// trueなら利用者の操作では停止ボタンでしか閉じません。
+		/// Windows やアプリケーションの終了による閉じ方は止めません。
+		/// </summary>
 		public bool nonStop=false;
 		/// <summary>
 		/// Text for the label. It is read only on Load, so later changes are not shown.
 		/// </summary>
 		public string sMessage=string.Empty;
-		/// <summary>停止ボタンで閉じたときtrueです。</summary>
+		/// <summary>
+		/// 停止ボタンで閉じたときtrueです。
+		/// Windows やアプリケーションの終了で閉じたときはfalseのままです。
+		/// </summary>
 		public bool nStatus=false;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button button1;
@@ -96,7 +104,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "あらーむ";
 			this.TopMost = true;
-			this.Closing += new System.ComponentModel.CancelEventHandler(this.FormWarning_Closing);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormWarning_FormClosing);
 			this.Load += new System.EventHandler(this.FormWarning_Load);
 			this.ResumeLayout(false);
 
@@ -110,18 +118,39 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			// This must be set before Close so that the Closing handler lets a nonStop window go.
+			// This must be set before Close so that the FormClosing handler lets a nonStop window go.
 			nStatus=true;
 			this.Close();
 		}
 
-		private void FormWarning_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		private void FormWarning_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
+			// Windows, the application or an owner form is going away: never hold that up.
+			if(IsForcedClose(e.CloseReason)){
+				return;
+			}
 			// The cancel applies to every other way of closing, including the title bar.
 			if(nonStop && !nStatus){
 				///止めないアラームは停止ボタンでのみ閉じる
 				e.Cancel=true;
 			}
 		}
+
+		/// <summary>
+		/// Returns true for closes that do not come from the user acting on this window.
+		/// </summary>
+		private static bool IsForcedClose(System.Windows.Forms.CloseReason reason)
+		{
+			switch(reason){
+				case System.Windows.Forms.CloseReason.WindowsShutDown:
+				case System.Windows.Forms.CloseReason.ApplicationExitCall:
+				case System.Windows.Forms.CloseReason.TaskManagerClosing:
+				case System.Windows.Forms.CloseReason.FormOwnerClosing:
+				case System.Windows.Forms.CloseReason.MdiFormClosing:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
